The dashboard's test list shows a heading above each run of consecutive tests that share a region, but the heading only names the region. To see how far along a region is, a student has to scan and count the rows beneath it. Each visible region heading should also carry how many of the tests under it have been passed, out of how many tests it heads, and whether all of them are passed. A test counts as passed by the same rule that already gives a row its passed colour and status.

Today `InitTests` walks the session's tests and skips any without a matching statistic. For the rest it decides whether the row starts a new run. A named region that differs from `currentRegion` gets its name as heading. The first unnamed test after a named run gets the unnamed-region text. Everything else gets a null heading. The row is built inline inside `this.Tests.Add(new Test { ... })`, so nothing keeps a reference to it once it is added. That is why there is nowhere to put a per-run count: by the time the loop knows how long a run is, the heading row is already gone.

The rule for "passed" is also spread out. `Color` and `Status` each test `this.Passed >= 1` on their own. If I add a region tally that repeats that comparison a third time, the three can drift apart. So I want one `IsPassed` property on the row, with `Color`, `Status` and the tally all reading it. The behaviour of `Color` and `Status` does not change. Their conditions read the same comparison through a name, and the comment about a passed count beating the failed flag still holds.

For the counting I keep a `headingRow` reference next to `currentRegion`. Each row is built into a local `row` before it is added. If that row shows a heading, it becomes the new `headingRow`. Then, if there is a heading row, the current row is counted into its `RegionTestCount`, and into `RegionPassedCount` when `row.IsPassed`. The heading row counts itself, because it is the first row of its run. This needs a single pass and no second walk over `Tests`, since the heading object is mutated while later rows arrive.

I considered keying the run on `region != null` instead of `row.ShowRegion`, and rejected it. `ShowRegion` is false for an empty string, and a region whose `Name` is empty does produce `region = ""` in the existing branch. Such a row shows no heading, so to the student it sits under the previous heading. Counting it there keeps the tally consistent with what is on screen. The same goes for the odd case where `test.Region` exists but its `Name` is null while `currentRegion` is set: `region` stays null, no heading appears, and the row is counted under the heading above it.

Leading unnamed tests are a deliberate gap. The existing comment says a leading unnamed test gets no heading. Those rows have no heading to carry a tally, so `headingRow` is still null and they are counted nowhere. Tests skipped for lacking a statistic never reach the counting code at all. So they add to no region's total, just as they leave region tracking untouched.

The new row members are `RegionTestCount` and `RegionPassedCount`, both settable ints that default to zero. On top of them sit three derived values. `ShowRegionProgress` is true only when a heading is shown and at least one row is counted. `IsRegionComplete` is true when both counts are positive and equal. `RegionProgress` formats the pair as "passed/total". I use plain `string.Format` with a fixed "{0}/{1}" pattern rather than a new string-table key. A new key would have to exist in the localized tables, and a fraction needs no translation. Rows built anywhere else with only `Region` set keep counts of zero, so `ShowRegionProgress` stays false for them. They do not show a misleading "0/0". Non-heading rows also keep zero counts, which is the documented meaning.

As an example, take three tests with statistics: region A with Passed 1; region A with Passed 0 and IsFailed true; region B with Passed 2. The current code yields headings "A", none and "B", and nothing else about the regions. With the new lines the rows look the same. The "A" row now has RegionTestCount 2 and RegionPassedCount 1, so `RegionProgress` is "1/2" and `IsRegionComplete` is false. The "B" row has 1 and 1, giving "1/1" and true. The middle row has zeros and `ShowRegionProgress` false.

A second example: an unnamed test with Passed 1, then region A with Passed 0, then an unnamed test with Passed 0. The first row gets no heading and is counted nowhere. The A row heads a run of one with nothing passed, so "0/1". The third row gets the unnamed-region heading, because `currentRegion` was "A". It starts its own run and reads "0/1".

The file header comment describes how rows are derived, so it gains a sentence about the tally carried by heading rows. The `currentRegion` comment stays true as written. The data template probably needs a binding to `RegionProgress` or `IsRegionComplete` before the figures appear on screen. That markup change is separate from these rows exposing the values.

Tests should pin down the following. The counts land only on rows whose heading is visible. A heading row counts itself. A failed-but-passed row, with Passed 1 and IsFailed true, counts as passed, matching its colour. Leading unnamed and statistic-less tests add to no total. An empty region name does not open a new run. A second separate run of the same region name, broken up by an unnamed run, gets its own tally.

@@ -2,7 +2,8 @@
  * Builds the dashboard's list of test rows from the session's tests, keeping only tests that have
  * a matching statistic in the startup data. Each row's colour, text colour and localized status
  * text are derived from its passed count and failed flag. A region heading is set only on the
- * first row of each run of consecutive tests sharing a region.
+ * first row of each run of consecutive tests sharing a region. Each row showing a heading also
+ * carries how many rows of its run are passed, out of how many rows it heads.
  */
 using FenvaTix.Base.Student.Managers;
 using FenvaTix.Base.Student.Models.ServiceAccess;
@@ -32,6 +33,11 @@
         // then "B". A leading unnamed test gets no heading.
         string? currentRegion = null;
 
+        // The row carrying the visible heading of the current run. Every row up to the next visible
+        // heading is counted towards its progress, itself included. Rows before the first visible
+        // heading belong to no run and are counted nowhere.
+        Test? headingRow = null;
+
         foreach (FenvaTix.Base.Student.Models.ServiceAccess.Test test in this.SessionData.Tests?.Tests ?? new())
         {
             // Tests without a statistic of the same Id are skipped and leave the region tracking
@@ -55,13 +61,31 @@
                     region = currentRegion;
                 }
 
-                this.Tests.Add(new Test
+                Test row = new Test
                 {
                     Region = region,
                     Name = test.Name,
                     Passed = test.GetPassedCount(),
                     IsFailed = test.GetIsFailed()
-                });
+                };
+
+                // A row is counted under the heading it is shown beneath; an empty heading is not
+                // shown and so does not start a new run.
+                if (row.ShowRegion)
+                {
+                    headingRow = row;
+                }
+
+                if (headingRow != null)
+                {
+                    headingRow.RegionTestCount++;
+                    if (row.IsPassed)
+                    {
+                        headingRow.RegionPassedCount++;
+                    }
+                }
+
+                this.Tests.Add(row);
             }
         }
     }
@@ -78,6 +102,27 @@
         public bool ShowRegion => !string.IsNullOrEmpty(this.Region);
 
         /// <summary>
+        /// Number of rows in the run this row heads, itself included. Zero on rows without a visible heading.
+        /// </summary>
+        public int RegionTestCount { get; set; }
+
+        /// <summary>
+        /// Number of rows in the run this row heads that count as passed.
+        /// </summary>
+        public int RegionPassedCount { get; set; }
+
+        public bool ShowRegionProgress => this.ShowRegion && this.RegionTestCount > 0;
+
+        public bool IsRegionComplete => this.RegionTestCount > 0 && this.RegionPassedCount == this.RegionTestCount;
+
+        public string RegionProgress => string.Format("{0}/{1}", this.RegionPassedCount, this.RegionTestCount);
+
+        /// <summary>
+        /// True for a count of 1 or more; shared by the row colour, the status text and the region progress.
+        /// </summary>
+        public bool IsPassed => this.Passed >= 1;
+
+        /// <summary>
         /// True for a count of 2 or more.
         /// </summary>
         public bool PassedTwice => this.Passed > 1;
@@ -88,7 +133,7 @@
             {
                 // A passed count wins over the failed flag, so a test with Passed 1 and IsFailed
                 // true gets the passed colour.
-                if (this.Passed >= 1)
+                if (this.IsPassed)
                 {
                     return Color.FromArgb("#77cc00");
                 }
@@ -123,7 +168,7 @@
         {
             get
             {
-                if (this.Passed >= 1)
+                if (this.IsPassed)
                 {
                     // The localized text is used as a format string with Passed as its argument.
                     return string.Format(StringTableManager.Instance.GetText("DC3_Dashboard_Test_Passed_Count"), this.Passed);
